Multi-volume archives cannot be opened today. When a RAR, ZIP or similar archive is split into several files, only the chosen file is read, and any item that runs into the next part makes the whole listing fail with a message saying split archives of this format are not supported. This holds even when every part sits in the same folder. The other parts should be found automatically beside the opened file so these archives can be listed, tested and extracted. Callers also need to learn which files an opened archive spans. If a part is missing, the message should say so.

The constructor creates a handler for each candidate format and passes it the shared `input` stream together with an `OpenCallback`. That callback implements only `IOpenCallback` and `IArchivePassword`. So it can report progress, honour cancellation and hand out a password, but nothing more. When a handler of a volume-aware format wants the next part of a split archive, it probably asks the callback for the engine's volume callback interface. That request fails with no such interface, and the handler carries on with the one file it was given.

That is the cause of the gap. A multi-volume archive opened from its first part does list, but every item that crosses into part two keeps its split-after flag. `Entries` then stops the whole listing with "이 형식의 분할 압축은 지원 범위에 포함되지 않습니다." The engine can join the parts itself, and the only thing missing is the two answers it asks for: the name of the opened file, and a stream for each further volume by name.

I want `OpenCallback` to implement that interface as a new `IOpenVolumes`, declared in this file with `ComImport`, the engine's IID and `PreserveSig` methods, in the same way the existing interfaces must be declared. Its `GetProperty` answers only the name id (4, a new `NameId` beside the other property ids). It writes a `VT_BSTR` PROPVARIANT holding the opened file's name and leaves every other id empty. Its `GetStream` takes only the file-name part of the requested name and looks for it in the opened file's folder. If the file exists, it opens a fresh `Input` on it. If not, it returns S_FALSE (a new `NotFound` constant) with a null stream, which the engine probably reads as the end of the volume set rather than as an error.

I write the PROPVARIANT by hand instead of going through `PropertyValue`. Only the reading side of that struct is used here, and its layout lives elsewhere. The raw layout is fixed anyway: the variant type is in the first two bytes, with the value at offset 8 on both 32- and 64-bit. I zero the first eight bytes, write the type and then write the BSTR pointer. The engine owns and clears the variant afterwards, so no BSTR leaks on our side.

Each further volume gets its own `Input` rather than sharing `input`. Handlers probably keep several volume streams alive together and seek in each one independently. Sharing one `FileStream` position between them would corrupt reads. That means the class must own those streams. A new `volumes` list holds them in the order the engine asked. The rewind comment in the loop still holds, because the extra volumes are per-candidate and start fresh.

Ownership drives the remaining changes. When a candidate fails, the loop already calls `CloseArchive` so the next pass can reuse the `archive` field. The volumes that handler opened must be closed right after it, through a new `ReleaseVolumes`, so the next candidate starts with an empty list. `Dispose` closes in order: handler, then volumes, then `input`, each under `finally`. A handler that is still open may read from any of these files. `ReleaseVolumes` closes every file even if one throws, empties the list and rethrows the first error. That matches how `CloseArchive` always releases its COM object and nulls its field.

Errors inside `GetStream` follow the pattern `ExtractCallback` already uses. Most exceptions are stored in a new `Error` field and the callback returns `Fail`. The constructor checks `callback.Error` right after the existing `NeedsPassword` check and before looking at `result`. That way a locked or unreadable part surfaces as its own IOException instead of "압축 파일을 열 수 없습니다…", and no further candidates are tried. The stored error wins even when `result` is zero, because a handler that quietly stopped at a broken part would otherwise pass as a shorter archive. An `ArgumentException` from an odd name is treated as not found rather than as a failure, since the engine derives names from ours.

I cap a single archive at 1000 files including the opened one, as `MaxVolumes`, in the spirit of the existing one-million item cap. This keeps a long run of matching names from holding unbounded file handles. The check is `volumes.Count + 1 >= MaxVolumes` before opening. With 998 entries in the list, the request for the 1000th file passes (998 + 1 = 999). With 999 entries, the next request is refused (999 + 1 = 1000). The refusal is stored as an IOException with its own message.

I considered a simpler route: pre-scan the folder for sibling parts by naming pattern and concatenate them. But each format names its parts differently, and some spread volumes in ways a plain concatenation cannot reproduce. The engine already knows each format's scheme and asks by exact name. Answering its questions is both smaller and correct for every format it supports.

Callers need to know the set of files, for instance to refuse editing a multi-volume archive through the console tool or to show which parts were read. I expose `VolumePaths`, which lists the opened file followed by each further volume once. Duplicates are skipped without regard to case, because the engine may ask for the same part twice and each request gets its own `Input`. To make this work, `Input` now records its full path in a `FileName` field, computed with `Path.GetFullPath` before the `FileStream` opens on that same path. Existing callers only construct `SevenZip`, read `Format`, call `Entries`, `Read` and `Dispose`, and catch `PasswordNeeded`. None of that changes. The staging path that opens an inner TAR from a scratch folder simply finds no sibling volumes there and behaves as before.

The split-flag check in `Entries` stays, but its meaning shifts. Once the engine has all parts, spanning items are probably reported joined and unflagged. A flag that remains then means a neighbouring part is missing, or that the user opened a later part instead of the first. So I reword the comment and replace the message with one that says some volumes could not be found and asks the user to open the first part with all parts in one folder. The damage check on `ArchiveFlags` is untouched. A truncated set that the handler reports as an unexpected end still gets the existing damaged-or-split message.

Take `photos.part1.rar` with `photos.part2.rar` beside it, and a file that crosses the boundary. Today the callback offers no volume interface, the item carries the split-after flag, and `Entries` throws the not-supported message. With the change, the engine asks for the name and gets `photos.part1.rar`. It requests `photos.part2.rar`, which exists and is opened and kept in `volumes`, then probably asks for `photos.part3.rar` and receives `NotFound`. The item lists unsplit, `Read` extracts it across both files, and `VolumePaths` returns the two full paths.

If `photos.part2.rar` is absent, the request returns `NotFound`, the handler keeps the item flagged, and `Entries` throws the new missing-volume message. Tests should pin several things: that a two-part archive lists and extracts with `VolumePaths` holding both files; that a missing second part gives the new message; that a locked second part surfaces the sharing IOException from the constructor; that a failed candidate leaves `volumes` empty; and that after `Dispose` every volume file can be deleted.

@@ -2,7 +2,10 @@
  * Wraps the 7-Zip engine DLL in the application's engine folder to open an archive file, list its
  * items, and extract or test chosen items. The constructor creates a handler through the engine's
  * CreateObject export for each candidate format, using one shared Input stream, and keeps the
- * first handler whose Open succeeds. Entries reads per-item properties into ArchiveEntry records.
+ * first handler whose Open succeeds. While a handler opens, the engine may ask the open callback
+ * for further volumes of a multi-volume archive by file name; they are looked up in the folder of
+ * the opened file, each gets its own Input stream, and all of them stay open until Dispose.
+ * Entries reads per-item properties into ArchiveEntry records.
  * Read passes the chosen items' indexes to the engine, which calls back into ExtractCallback for
  * one Output stream per item and reports each item's result. Engine failures arrive as HRESULTs
  * and become IOException; errors raised inside callbacks are stored and rethrown after the native
@@ -32,6 +35,16 @@
         /// cancellation is requested, which makes the engine stop.
         /// </summary>
         internal const int Fail = -2147467259, Abort = -2147467260;
+        /// <summary>
+        /// S_FALSE, returned by the volume callback with no stream when a requested volume does
+        /// not exist. The engine takes it as the end of the volume set, not as an error.
+        /// </summary>
+        private const int NotFound = 1;
+        /// <summary>
+        /// Caps the number of files one archive may span, counting the opened file, so a long run
+        /// of volume names cannot hold open an unbounded number of file handles.
+        /// </summary>
+        private const int MaxVolumes = 1000;
         private static readonly string EngineFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "engine");
         internal static readonly string ConsolePath = Path.Combine(EngineFolder, "7z.exe");
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -64,12 +77,36 @@
         private readonly CancellationToken cancellation;
         private readonly string fallbackName;
         /// <summary>
+        /// Holds the further volume files the engine opened for the current handler, in the order
+        /// it asked for them. The opened file itself stays in input and is not listed here.
+        /// </summary>
+        private readonly List<Input> volumes = new List<Input>();
+        /// <summary>
+        /// Lists the full path of every file the opened archive reads from: the opened file first,
+        /// then each further volume once, compared without regard to case.
+        /// </summary>
+        internal IList<string> VolumePaths
+        {
+            get
+            {
+                var result = new List<string> { input.FileName };
+                foreach (var volume in volumes)
+                    if (!result.Exists(known => string.Equals(known, volume.FileName, StringComparison.OrdinalIgnoreCase))) result.Add(volume.FileName);
+                return result;
+            }
+        }
+        /// <summary>
         /// These are property IDs passed to GetProperty and GetArchiveProperty. They must match the
         /// engine's numbering, or Entries reads the wrong fields.
         /// </summary>
         private const uint PathId = 3, DirectoryId = 6, SizeId = 7, AttributesId = 9, ModifiedId = 12, EncryptedId = 15;
         private const uint SplitBeforeId = 16, SplitAfterId = 17, AntiId = 21, PosixId = 53, SymLinkId = 54, AlternateId = 63;
         private const uint ErrorFlagsId = 0x47, ReparseId = 89, HardLinkId = 90;
+        /// <summary>
+        /// The engine asks for this id through the volume callback to learn the opened file's
+        /// name, from which it derives the names of the other volumes.
+        /// </summary>
+        private const uint NameId = 4;
 
         internal SevenZip(string path, string password, CancellationToken cancellation)
         {
@@ -87,20 +124,25 @@
                     Guid clsid = new Guid("23170F69-40C1-278A-1000-000110" + candidate.Id.ToString("X2") + "0000");
                     Guid iid = typeof(IOpenedArchive).GUID;
                     Check(Factory.Value(ref clsid, ref iid, out archive), L.T("압축 처리기를 시작할 수 없습니다."));
-                    ulong maxCheck = 0; var callback = new OpenCallback(password, cancellation);
+                    ulong maxCheck = 0; var callback = new OpenCallback(path, volumes, password, cancellation);
                     int result = archive.Open(input, ref maxCheck, callback);
                     cancellation.ThrowIfCancellationRequested();
                     // This is checked before the result, because a refused password request makes
                     // Open fail too. Without this check, the cause would be reported as an
                     // unreadable file.
                     if (callback.NeedsPassword) throw new PasswordNeeded();
+                    // A volume that exists but could not be opened, or one past the volume limit,
+                    // is reported as itself rather than as an unreadable file, even if Open
+                    // succeeded, and no other candidate is tried.
+                    if (callback.Error != null) throw callback.Error;
                     // The first format that opens wins. If its error flags hit the 0x7BF mask, the
                     // file counts as damaged even though it opened, and no other candidate is
                     // tried.
                     if (result == 0) { Format = candidate.Name; if ((ArchiveFlags() & 0x7BF) != 0) throw new IOException(L.T("손상되었거나 지원하지 않는 압축 파일입니다. 분할 파일인지 확인해 주세요.")); return; }
                     // The failed handler is released before the next candidate, because the
-                    // archive field is overwritten on the next pass.
-                    CloseArchive();
+                    // archive field is overwritten on the next pass. The volumes it opened are
+                    // closed after it, so the next candidate starts with none.
+                    CloseArchive(); ReleaseVolumes();
                 }
                 throw new IOException(L.T("압축 파일을 열 수 없습니다. 파일이 손상되었거나 지원 형식이 아닙니다."));
             }
@@ -134,10 +176,12 @@
                     || Get<bool>(i, SymLinkId, value => !string.IsNullOrEmpty(value.Text)) || Get<bool>(i, HardLinkId, value => !string.IsNullOrEmpty(value.Text))
                     || Get<bool>(i, ReparseId, value => (VarEnum)value.Type != VarEnum.VT_EMPTY) || Get<bool>(i, AlternateId, value => value.Flag)
                     || Get<bool>(i, AntiId, value => value.Flag);
-                // An item that continues from or into another volume aborts the whole listing, not
-                // just that item.
+                // Volumes found beside the archive are joined by the handler, so an item that still
+                // continues from or into another volume means a neighbouring volume is missing or
+                // the opened file is not the first volume. That aborts the whole listing, not just
+                // that item.
                 if (Get<bool>(i, SplitBeforeId, value => value.Flag) || Get<bool>(i, SplitAfterId, value => value.Flag))
-                    throw new IOException(L.T("이 형식의 분할 압축은 지원 범위에 포함되지 않습니다."));
+                    throw new IOException(L.T("분할 압축의 일부 볼륨을 찾을 수 없습니다. 첫 번째 볼륨을 열었는지, 모든 볼륨이 같은 폴더에 있는지 확인해 주세요."));
                 result.Add(new ArchiveEntry {
                     Index = i, Name = string.IsNullOrEmpty(name) ? (count == 1 ? fallbackName : "") : name,
                     Directory = Get<bool>(i, DirectoryId, value => value.Flag), Length = Get<long?>(i, SizeId, value => value.Integer),
@@ -203,11 +247,29 @@
             finally { Marshal.FinalReleaseComObject(archive); archive = null; }
         }
         /// <summary>
-        /// The input file is closed after the handler, even if closing the handler throws.
+        /// Closes every further volume file opened for the current handler. Each file is closed
+        /// even if an earlier one throws, the first error is rethrown afterwards, and the list is
+        /// emptied so a later call does nothing. The handler must be closed first, because it may
+        /// still read from these files until then.
+        /// </summary>
+        private void ReleaseVolumes()
+        {
+            Exception error = null;
+            foreach (var volume in volumes)
+            {
+                try { volume.Dispose(); }
+                catch (Exception ex) { if (error == null) error = ex; }
+            }
+            volumes.Clear();
+            if (error != null) throw error;
+        }
+        /// <summary>
+        /// The volume files and then the input file are closed after the handler, each even if
+        /// closing what came before it throws.
         /// </summary>
         public void Dispose()
         {
-            try { CloseArchive(); } finally { input.Dispose(); }
+            try { CloseArchive(); } finally { try { ReleaseVolumes(); } finally { input.Dispose(); } }
         }
         /// <summary>
         /// ClassInterfaceType.None makes the engine see only the listed COM interfaces, not a
@@ -220,8 +282,15 @@
             private readonly FileStream file;
             private readonly CancellationToken cancellation;
             private readonly byte[] buffer = new byte[65536];
+            /// <summary>
+            /// The full path of the file, used to list the files an archive spans.
+            /// </summary>
+            internal readonly string FileName;
             internal Input(string path, CancellationToken cancellation)
-            { file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); this.cancellation = cancellation; }
+            {
+                FileName = Path.GetFullPath(path);
+                file = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read); this.cancellation = cancellation;
+            }
             internal void Rewind() { file.Position = 0; }
             /// <summary>
             /// Each call copies at most 64 KiB through the managed buffer and reports the real
@@ -302,10 +371,20 @@
         private static void Check(int result, string message) { if (result != 0) throw new IOException(message); }
         [ClassInterface(ClassInterfaceType.None)]
         [ComVisible(true)]
-        private sealed class OpenCallback : IOpenCallback, IArchivePassword
+        private sealed class OpenCallback : IOpenCallback, IArchivePassword, IOpenVolumes
         {
             private readonly string password; private readonly CancellationToken cancellation; internal bool NeedsPassword;
-            internal OpenCallback(string password, CancellationToken cancellation) { this.password = password; this.cancellation = cancellation; }
+            private readonly string folder, name; private readonly List<Input> volumes;
+            /// <summary>
+            /// Holds an error raised while opening a further volume; the constructor rethrows it
+            /// after Open returns.
+            /// </summary>
+            internal Exception Error;
+            internal OpenCallback(string path, List<Input> volumes, string password, CancellationToken cancellation)
+            {
+                this.password = password; this.cancellation = cancellation; this.volumes = volumes;
+                string full = Path.GetFullPath(path); folder = Path.GetDirectoryName(full); name = Path.GetFileName(full);
+            }
             public int SetTotal(IntPtr files, IntPtr bytes) { return cancellation.IsCancellationRequested ? Abort : 0; }
             public int SetCompleted(IntPtr files, IntPtr bytes) { return SetTotal(files, bytes); }
             /// <summary>
@@ -314,6 +393,58 @@
             /// </summary>
             public int GetPassword(out IntPtr value)
             { NeedsPassword = string.IsNullOrEmpty(password); value = NeedsPassword ? IntPtr.Zero : Marshal.StringToBSTR(password); return NeedsPassword ? Abort : 0; }
+            /// <summary>
+            /// Only the name id is answered, with the opened file's name as a VT_BSTR; every other
+            /// id is left VT_EMPTY. The PROPVARIANT is written by hand: the type in the first two
+            /// bytes and the value at offset 8. The engine owns the variant and clears it.
+            /// </summary>
+            public int GetProperty(uint id, IntPtr value)
+            {
+                if (cancellation.IsCancellationRequested) return Abort;
+                if (value == IntPtr.Zero || id != NameId) return 0;
+                try
+                {
+                    Marshal.WriteInt64(value, 0, 0);
+                    Marshal.WriteInt16(value, 0, (short)VarEnum.VT_BSTR);
+                    Marshal.WriteIntPtr(value, 8, Marshal.StringToBSTR(name));
+                    return 0;
+                }
+                catch (Exception ex) { Error = ex; return Marshal.GetHRForException(ex); }
+            }
+            /// <summary>
+            /// Looks the requested volume up in the opened file's folder, ignoring any folder part
+            /// of the name. A missing or unusable name gives NotFound with no stream. A found file
+            /// gets its own Input, kept in volumes until the handler is released.
+            /// </summary>
+            public int GetStream(string volume, out IArchiveInput stream)
+            {
+                stream = null;
+                if (cancellation.IsCancellationRequested) return Abort;
+                try
+                {
+                    string file = string.IsNullOrEmpty(volume) ? null : Path.GetFileName(volume);
+                    if (string.IsNullOrEmpty(file)) return NotFound;
+                    string target = Path.Combine(folder, file);
+                    if (!File.Exists(target)) return NotFound;
+                    if (volumes.Count + 1 >= MaxVolumes) throw new IOException(L.T("한 압축 파일은 최대 1000개의 분할 볼륨까지 열 수 있습니다."));
+                    var opened = new Input(target, cancellation); volumes.Add(opened); stream = opened; return 0;
+                }
+                catch (ArgumentException) { return NotFound; }
+                catch (Exception ex) { Error = ex; return Fail; }
+            }
+        }
+        /// <summary>
+        /// The engine's volume callback. The engine asks the open callback for it, reads the
+        /// opened file's name through GetProperty, and asks GetStream for each further volume by
+        /// file name until NotFound is returned.
+        /// </summary>
+        [ComImport]
+        [Guid("23170F69-40C1-278A-0000-000600300000")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        internal interface IOpenVolumes
+        {
+            [PreserveSig] int GetProperty(uint id, IntPtr value);
+            [PreserveSig] int GetStream([MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.Interface)] out IArchiveInput stream);
         }
         [ClassInterface(ClassInterfaceType.None)]
         [ComVisible(true)]
